A round of the text game can never be lost. A player can guess buttons and texts again and again until every pair matches, and only the final rating reflects it. Scene authors want an optional cap on wrong answers per round. Reaching the cap should end the round, reveal all texts and show the lowest rating. Leaving the cap unset keeps today's unlimited behaviour.

Today `DoWrong` only increments `scoreWrong` and refreshes the window through `ShowScores`. Nothing ever ends a round except `DoCorrect`, which ends it when `GetButtonsCount()` reaches zero, and an explicit call to `Stop`. Play therefore continues for as long as the player keeps guessing, and a run of random clicks is punished only by the ratio `GetScoreEvaluation` computes at the very end. There is no setting an author can use to turn the game into something that can actually be failed.

I want a public integer option next to `maxQuestion`, since that is where the game's tunables live. A value of zero or less means no limit. Because a plain C# or serialized int defaults to 0, existing scenes and the constructor need nothing new, and every current caller keeps the behaviour it has now. The check belongs in `DoWrong`, because both `DoCheckButtonWithItem` and `DoCheckItemWithButton` funnel mismatches through it. Putting it there covers both click orders in one spot, rather than patching each checker.

Ending the round should look like `DoCorrect`'s ending. It should show the evaluation panel, bring back all texts with `ShowAvailableItemsText` (which here doubles as revealing the answers) and set `isPlaying` false. To avoid duplicating those lines, I pull them into a small private helper that takes the evaluation index, and `DoCorrect` calls it with `GetScoreEvaluation()`. I deliberately do not reuse `GetScoreEvaluation` for the failure case. It divides `realMaxQuestion` by the attempts made, so an early stop inflates the result. With `realMaxQuestion` 10, 2 correct and a cap of 3 wrong, it gives 10/5*100 = 200, which rates 4. A failed round must rate 0, so the helper receives 0 explicitly.

On failure, the selection also has to be cleared: the item via `SetSelectedItem(null)` and `kService.textManager.ClearSelected()`, and the window's button via `UnselectButton()`, just as a normal deselect does. Otherwise a text or button would be left highlighted in the wrong state after play stops. I only trigger the ending while `isPlaying` is true. That way a stray `DoWrong` call from elsewhere, or a second one after the round ended, cannot re-show the evaluation. `ResetScores` already zeroes `scoreWrong` for `Play` and `PlayNext`, so the cap applies per round. The option itself is a setting and survives `Stop`.

For example, with the cap at 0, 10 questions and 4 wrong answers, the round continues exactly as now. With the cap at 3, the third mismatch ends the round immediately with rating 0 and all texts visible, and further clicks are ignored because `isPlaying` is false. A test should pin down three things. An unset cap never ends the game on wrong answers. The wrong answer that reaches the cap stops play with evaluation index 0. A correct last match still rates through `GetScoreEvaluation` as before.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public int maxQuestion;
 	/// <summary>
+	/// Limits the wrong answers allowed in a round; zero or less means no limit. When a wrong answer
+	/// reaches the limit, the round ends with the lowest rating and all texts are revealed.
+	/// </summary>
+	public int maxWrong;
+	/// <summary>
 	/// Holds every eligible text found by the last Play; PlayNext reuses this list rather than
 	/// collecting again.
 	/// </summary>
@@ -185,12 +190,7 @@
 		kTextGameWindow tgw = kService.textGameWindow;
 		if (tgw.GetButtonsCount() == 0)
 		{
-			tgw.SetEvaluationIndex(GetScoreEvaluation());
-			tgw.SetEvaluation(true);
-			
-			// Back
-			ShowAvailableItemsText();
-			isPlaying = false;
+			FinishRound(GetScoreEvaluation());
 		}
 		else
 		{
@@ -202,6 +202,27 @@
 	{
 		scoreWrong++;
 		ShowScores();
+		
+		// The round fails once the wrong answers reach the limit.
+		if ((isPlaying) && (maxWrong > 0) && (scoreWrong >= maxWrong))
+		{
+			SetSelectedItem(null);
+			kService.textManager.ClearSelected();
+			kService.textGameWindow.UnselectButton();
+			
+			FinishRound(0);
+		}
+	}
+	
+	private void FinishRound(int evaluationIndex)
+	{
+		kTextGameWindow tgw = kService.textGameWindow;
+		tgw.SetEvaluationIndex(evaluationIndex);
+		tgw.SetEvaluation(true);
+		
+		// Back
+		ShowAvailableItemsText();
+		isPlaying = false;
 	}
 	
 	private void ResetScores()
